The record service lets callers set capture volume per channel and set the master volume of a monitor render device, but it offers no way to read either level back. A settings screen that opens, or the server after a restart, cannot show what the device actually holds. It can only show what it last sent, and that may be stale. It also has no way to learn that a write quietly failed, because SetVolume reports nothing. Callers should be able to ask for the current level of a recorder channel, using the same channel numbers as setting it, and the current master level of a render device. When no level is available the answer should be clearly unusable, and the call should not throw where the setter stays quiet.

SetVolume takes a Recorder, a level and a channel number. It returns early when the recorder has no MMDevice or the level lies outside 0 to 1. Channel 0 and channel 1 map to the first and second endpoint channels and channel 2 to the master scalar. Any channel above 99 writes the level to both of the first two channels. Everything goes through recorder.MMDevice.AudioEndpointVolume, and exceptions are caught and written to the console. SetVolume_Render turns a device ID string into an MMDevice through monitorService.GetMMDeviceFromIDString and writes the master scalar, with no try around it. Neither has a reading counterpart, so the only record of a level is whatever the caller last passed in.

That matters because the endpoint volume belongs to Windows, not to this service. The user can move it in the system mixer. A write can fail inside SetVolume's catch, or on a one-channel device where Channels[1] does not exist. In both cases the caller's remembered value is wrong and nothing corrects it. The caller already picks a Recorder by mapping a tag above 99 back down by 100 before it calls SetVolume. A getter taking the same Recorder and channel fits straight into that flow.

I want GetVolume(Recorder, int channel) returning a float, placed right after SetVolume, and GetVolume_Render(string) returning a double, placed right after SetVolume_Render. The types mirror the setters. SetVolume takes a float and SetVolume_Render takes a double, so a caller can feed a read value straight back into the matching setter. I considered making SetVolume return whether it succeeded instead. That answers only half the need, since it still cannot show a level the service did not write. It also changes the shape of a method callers already use.

The channel numbers have to mean exactly what they mean in SetVolume, or reading back is pointless. Channel 0, 1 and 2 return the first channel, the second channel and the master scalar. For a channel above 99 the setter writes the same level to both channels, so there are two values to report. Returning only the first channel would hide a change made to the second one alone. I return the average of the two instead. When SetVolume set them, the average equals the level written. When they have drifted apart, the average moves. Channels 3 to 99 and negative channels match no branch in SetVolume, and they match none here either.

For "no level" I use -1. It cannot be a real scalar, since the setters reject anything below 0, so a caller can test for it without a second out parameter. GetVolume returns -1f when the recorder has no MMDevice. It also returns -1f when the channel matches no branch, and when an endpoint call throws, in which case the message is written to the console exactly as SetVolume does. A mono device asked for channel 1 or for a channel above 99 therefore gives -1f rather than an exception.

GetVolume_Render follows SetVolume_Render. A null ID returns -1.0. There is no try, so an exception from the lookup or the read reaches the caller just as it does from the setter. GetMMDeviceFromIDString may return null for an unknown ID. That still has to be checked, so I return -1.0 in that case rather than dereference it. The float master scalar widens to double on return.

To make this concrete, take a stereo device with both channels at 0.8 and master at 1.0. After SetVolume(recorder, 0.5f, 105), both channels hold 0.5. Today the caller can only trust its own copy of 0.5. With the getter, GetVolume(recorder, 105) returns 0.5f, and GetVolume(recorder, 2) returns 1.0f. If the user then drags the right channel to 0.3 in the mixer, GetVolume(recorder, 105) returns 0.4f and GetVolume(recorder, 0) returns 0.5f. GetVolume(recorder, 50) returns -1f, matching the fact that SetVolume(recorder, x, 50) changes nothing.

Some comments become false and need mending. The monitorService field says it is used only by SetVolume_Render, and that no longer holds once GetVolume_Render uses it too. The catch comment in SetVolume says callers cannot tell the level was not applied. That stays true of SetVolume itself, but a caller can now read the level back, so I reword it. The file header describes volume handling, and I add that levels can be read back with the same channel numbers. Nothing else changes. SetVolume, SetVolume_Render and every recording path keep their current behaviour, and existing callers compile unchanged because both members are new.

Alternatives the code suggests do not fit as well. I could reuse the ID mapping from ChangeRenderDeviceParameters and take a tag instead of a Recorder. But volume lives on the device, not on a capture, and SetVolume already expects the caller to resolve the Recorder. Caching the last written level inside the service would bring back the same staleness this is meant to fix.

A test should pin down that GetVolume returns -1f for a recorder whose MMDevice is null, with no exception. It should also check that GetVolume_Render(null) returns -1.0. The tests can reach the service through the control's private recordService_NAudio field. Where a real capture endpoint is present, a round trip should hold. Setting a level on channel 2 and reading channel 2 should return the same value within float tolerance, and a read on channel 3 should return -1f.

@@ -7,7 +7,8 @@
  * raising its recording flags. Stop_A, Stop_B and ShutdownRecorder end recording. Start failures
  * are published as EventLoggingMessage through the MvvmLight messenger. Render monitoring and
  * volume work through the captures and the MMDevice endpoint volume, with IDs above 99 mapped back
- * to set B.
+ * to set B. Capture and render volume levels can also be read back, using the same channel numbers
+ * that set them, with -1 meaning no level could be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,7 +38,8 @@
         /// </summary>
         private ObservableCollection<NAudioCapture> _NAudioCaptures_B;
         /// <summary>
-        /// Used only by SetVolume_Render, to turn a device ID string into an MMDevice.
+        /// Used by SetVolume_Render and GetVolume_Render, to turn a device ID string into an
+        /// MMDevice.
         /// </summary>
         private MonitorService monitorService = new MonitorService();
 
@@ -486,9 +488,46 @@
             catch (Exception ex)
             {
                 // Exceptions from the endpoint volume calls are written to the console and not
-                // rethrown, so callers cannot tell the level was not applied.
+                // rethrown, so SetVolume itself does not tell callers the level was not applied.
+                // GetVolume can read back the level the device holds.
                 Console.Write(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// reads the volume of the device
+        /// </summary>
+        /// <param name="recorder"></param>
+        /// <param name="channel"></param>
+        /// <returns>the level as a 0 to 1 scalar, or -1 when it cannot be read</returns>
+        public float GetVolume(Recorder recorder, int channel)
+        {
+            // The channel numbers mean the same as in SetVolume, so a caller can read back the
+            // level it wrote. Without a device the level is unknown and -1 is returned.
+            if (recorder.MMDevice == null) return -1f;
+            try
+            {
+                if (channel == 0)
+                    return recorder.MMDevice.AudioEndpointVolume.Channels[0].VolumeLevelScalar;
+                if (channel == 1)
+                    return recorder.MMDevice.AudioEndpointVolume.Channels[1].VolumeLevelScalar;
+                if (channel == 2)
+                    return recorder.MMDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
+                // SetVolume writes the same level to both of the first two channels for a channel
+                // above 99. Their average is returned, so a later change to only one of them
+                // still shows.
+                if (channel > 99)
+                    return (recorder.MMDevice.AudioEndpointVolume.Channels[0].VolumeLevelScalar
+                        + recorder.MMDevice.AudioEndpointVolume.Channels[1].VolumeLevelScalar) / 2f;
+            }
+            catch (Exception ex)
+            {
+                // As in SetVolume, the exception is written to the console. The caller gets -1
+                // instead of a level.
+                Console.Write(ex.Message);
+            }
+            // Channels 3 to 99 and negative channels match no branch, as in SetVolume.
+            return -1f;
         }
 
         /// <summary>
@@ -559,6 +598,23 @@
             mmDevice.AudioEndpointVolume.MasterVolumeLevelScalar = (float)value;
         }
 
+        /// <summary>
+        /// reads the volume of the monitor render device
+        /// </summary>
+        /// <param name="mmDeviceIDString"></param>
+        /// <returns>the master level as a 0 to 1 scalar, or -1 when there is no device</returns>
+        public double GetVolume_Render(string mmDeviceIDString)
+        {
+            // A null device ID gives -1, since there is no level to read. The float master scalar
+            // is widened to double, the type SetVolume_Render takes.
+            if (mmDeviceIDString == null) return -1.0;
+            // As in SetVolume_Render there is no try, so an exception from the lookup or the
+            // volume read reaches the caller.
+            MMDevice mmDevice = monitorService.GetMMDeviceFromIDString(mmDeviceIDString);
+            if (mmDevice == null) return -1.0;
+            return mmDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
+        }
+
         public void SetRecordSizeBuffer()
         {
             // SetBufferSize is called on every capture in set A and then every capture in set B.
